The pick-until-fail round reports which indexes won or lost across the whole board, and which unpicked indexes won or lost, but not which picked indexes won or lost. A client that wants to animate just the player's own picks has to subtract one list from another. Each button is also sorted into win or lose separately for the outcome, the index lists and the two state lists, so these can drift apart when fail types change. The round should report the picked wins and losses directly, and every output should come from one classification of each button. Existing keys and values must stay as they are.

Properties walks the unpicked buttons and then the picked buttons. It sorts each one with FailButtonTypes.Contains into winIndexes or loseIndexes. The unpicked pass also fills notSelectedWinIndexes and notSelectedLoseIndexes, but the picked pass fills only the combined lists. After the loops, two LINQ Select calls walk the same two button lists again and map each type to "win" or "lose" for the selectedStates and notSelectedStates keys. Message makes one more Contains call on the first picked button to choose between BonusCompletedAndDecreaseBalance and TourCompleted.

The output is lopsided. For unpicked buttons the client gets both the full-board lists and an unpicked-only split. For picked buttons it gets only the full-board lists. To learn which of its own picks failed, a client has to remove notSelectedLoseIndexes from loseIndexes, or zip selectedStates back onto the buttons it sent. The resolver already knows exactly which picked buttons won and lost in the loop it runs, and it throws that split away.

The second problem is structural. The fail test sits inline in five places: Message, the two loops, and the two Select lambdas. All five point at the same FailButtonTypes list today, so they agree. But the index lists and the state lists are built in separate passes over the same data. Anyone who changes how a type is judged in one place, for example to add a special case, can easily miss the others. Then a button can appear in loseIndexes while its state says "win".

I want one small static predicate that wraps FailButtonTypes.Contains, and a second helper that maps a type to the state string through that predicate. Message, both loops and the state building all go through them. The "win" and "lose" literals become private constants next to the existing state key constants. Their values do not change, so the strings clients receive stay the same.

With a single predicate in place, the state lists no longer need their own passes. I build selectedButtonStates and notSelectedButtonStates inside the loops that already visit each button, so each button is classified once per pass. The loops walk the lists in order and append one state per button, so element i still describes button i, as the existing comment promises. The selected loop also appends to two new lists, selectedWinIndexes and selectedLoseIndexes, which sit beside the combined lists. These go out under the keys "selectedWinIndexes" and "selectedLoseIndexes", named to mirror the existing notSelected keys.

I considered keeping the LINQ state lambdas and only adding the two picked-index lists inside the selected loop. That gives the smaller output gain but leaves the five inline checks in place, which is half the problem. I also considered building the picked lists afterwards by filtering winIndexes against notSelectedWinIndexes. That repeats the subtraction I am trying to spare clients. It also breaks on a malformed round where the same index shows up in both button lists. Collecting during the existing pass has neither problem.

The existing keys must not move or change. winIndexes and loseIndexes keep the unpicked-first order, because the unpicked loop still runs before the picked loop and both still append to the combined lists. The two state keys keep their constant names and the same "win"/"lose" values. I add the two new keys after the state keys, so the order in which existing keys enter the dictionary also stays the same, in case a serializer writes them in insertion order.

Null handling needs care. Today a null notSelectedButtons or selectedButtons skips the loop and produces an empty state list through the ternary, and the comment says so. In the new shape the state lists are created empty before the loops, and a null list simply skips its loop. The result is the same: empty lists under every key, never a missing key. The two new index lists follow the same rule, so a round with no picks still reports empty selectedWinIndexes and selectedLoseIndexes. I move the comment about null lists up to where the lists are declared, since the ternary it described is gone.

Message keeps the same decision. It still looks only at the first picked button and still falls through to BonusCompleted for a null or empty selection. Only the call changes from FailButtonTypes.Contains to the new predicate. Because the predicate is a plain wrapper, it keeps the exact, case-sensitive match the FailButtonTypes comment describes, so "f" and "Fc" still count as wins.

Here is an example. Take picked {W,3},{F,5} and unpicked {FC,1}. Today the result holds winIndexes [3], loseIndexes [1,5], notSelectedWinIndexes [], notSelectedLoseIndexes [1], selectedStates ["win","lose"] and notSelectedStates ["lose"]. Afterwards all of those stay identical, and the result also holds selectedWinIndexes [3] and selectedLoseIndexes [5]. Now take a first pick round with picked {END,2} and a null unpicked list. Today it yields winIndexes [], loseIndexes [2], both notSelected lists empty, selectedStates ["lose"] and notSelectedStates []. Afterwards the same values come out, plus selectedWinIndexes [] and selectedLoseIndexes [2]. Message returns BonusCompletedAndDecreaseBalance in both versions. I update the example comment to include the new keys.

One caller needs attention. PickUntilFailWithFsRoundResolver overrides Properties and starts from base.Properties, so it will now receive the two extra keys. Dictionary.Add throws on a duplicate key, so I still have to check that the subclass does not add "selectedWinIndexes" or "selectedLoseIndexes" itself. It probably does not, since it deals with free spins, but that check has to happen before this goes in. RoundResolverFactory only constructs the resolver, so it is unaffected.

A test should pin down the full dictionary for the mixed example above, including the order of winIndexes and loseIndexes. It should check that the state lists line up element by element with the button lists, and that both null lists give empty lists under all eight keys. It should also confirm that a lower-case "f" pick lands in selectedWinIndexes with state "win", and that Message still ignores a fail that comes second among the picks.

@@ -1,7 +1,8 @@
 /*
  * Sorts a pick round's buttons into wins and losses by type, then reports both the round outcome
- * and the sorted results. Message picks the outcome, and Properties adds index lists and
- * per-button "win"/"lose" states to the base properties.
+ * and the sorted results. Message picks the outcome, and Properties adds index lists for all,
+ * picked and unpicked buttons and per-button "win"/"lose" states to the base properties. Every
+ * button is classified once per pass, so a button's index list and its state always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,27 @@
 	{
 		private const string SelectedButtonsStateKey = "selectedStates";
 		private const string NotSelectedButtonsStateKey = "notSelectedStates";
+		private const string WinState = "win";
+		private const string LoseState = "lose";
 
 		/// <summary>
 		/// The match is exact and case-sensitive, so "f" or "Fc" counts as a win.
 		/// </summary>
 		private static readonly List<string> FailButtonTypes = new List<string>{"FC", "END", "F"};
+
+		/// <summary>
+		/// The single place that decides whether a button type fails, so the round outcome, the
+		/// index lists and the states cannot disagree.
+		/// </summary>
+		private static bool IsFailType(string type)
+		{
+			return FailButtonTypes.Contains(type);
+		}
+
+		private static string StateOf(string type)
+		{
+			return IsFailType(type) ? LoseState : WinState;
+		}
 
 		public override RoundMessage Message(BonusContext bonusContext, IBonusRound bonusRound, IBonusResult bonusResult)
 		{
@@ -34,7 +51,7 @@
 				// Only the first selected button decides whether the round ends with a balance
 				// decrease or goes on.
 				return new RoundMessage(
-						FailButtonTypes.Contains(bonusRound.selectedButtons.First().type)
+						IsFailType(bonusRound.selectedButtons.First().type)
 							? RoundMessageType.BonusCompletedAndDecreaseBalance
 							: RoundMessageType.TourCompleted,
 						properties);
@@ -52,13 +69,19 @@
 			var loseIndexes = new List<int>();
 			var notSelectedWinIndexes = new List<int>();
 			var notSelectedLoseIndexes = new List<int>();
+			var selectedWinIndexes = new List<int>();
+			var selectedLoseIndexes = new List<int>();
+			var selectedButtonStates = new List<string>();
+			var notSelectedButtonStates = new List<string>();
+			// A null button list leaves its lists empty rather than leaving the keys out.
 			if (bonusRound.notSelectedButtons != null)
 			{
 				foreach (var button in bonusRound.notSelectedButtons)
 				{
 					// winIndexes and loseIndexes hold both unpicked and picked buttons, unpicked
 					// ones first.
-					if (FailButtonTypes.Contains(button.type))
+					notSelectedButtonStates.Add(StateOf(button.type));
+					if (IsFailType(button.type))
 					{
 						notSelectedLoseIndexes.Add(button.index);
 						loseIndexes.Add(button.index);
@@ -74,18 +97,22 @@
 			{
 				foreach (var button in bonusRound.selectedButtons)
 				{
-					if (FailButtonTypes.Contains(button.type))
+					selectedButtonStates.Add(StateOf(button.type));
+					if (IsFailType(button.type))
 					{
+						selectedLoseIndexes.Add(button.index);
 						loseIndexes.Add(button.index);
 					}
 					else
 					{
+						selectedWinIndexes.Add(button.index);
 						winIndexes.Add(button.index);
 					}
 				}
 			}
 			// Example: picked {W,3},{F,5} with unpicked {FC,1} gives winIndexes [3], loseIndexes
-			// [1,5], notSelectedWinIndexes [] and notSelectedLoseIndexes [1].
+			// [1,5], notSelectedWinIndexes [], notSelectedLoseIndexes [1], selectedWinIndexes [3]
+			// and selectedLoseIndexes [5].
 			result.Add("winIndexes", winIndexes);
 			result.Add("loseIndexes", loseIndexes);
 			result.Add("notSelectedWinIndexes", notSelectedWinIndexes);
@@ -93,16 +120,14 @@
 
 			// There is one state per button, in the same order as selectedButtons, so element i
 			// describes selectedButtons[i].
-			var selectedButtonStates = bonusRound.selectedButtons != null
-				? bonusRound.selectedButtons.Select(selectedButton => FailButtonTypes.Contains(selectedButton.type) ? "lose" : "win").ToList()
-				: new List<string>();
 			result.Add(SelectedButtonsStateKey, selectedButtonStates);
 
-			// A null list gives an empty state list rather than leaving the key out.
-			var notSelectedButtonStates = bonusRound.notSelectedButtons != null
-				? bonusRound.notSelectedButtons.Select(notSelectedButton => FailButtonTypes.Contains(notSelectedButton.type) ? "lose" : "win").ToList()
-				: new List<string>();
+			// There is one state per button, in the same order as notSelectedButtons.
 			result.Add(NotSelectedButtonsStateKey, notSelectedButtonStates);
+
+			// The picked-only split mirrors the unpicked one above.
+			result.Add("selectedWinIndexes", selectedWinIndexes);
+			result.Add("selectedLoseIndexes", selectedLoseIndexes);
 
 			return result;
 		}
